Callers that split a PDF by text conditions cannot find out which way of splitting the current settings lead to. The processor decides this internally while it builds the page groups, and a configuration with no text condition at all is handled just like one with both sides filled in. A caller that wants to describe the coming split, or warn that nothing has been entered, has to repeat the rules itself and may drift from them. Let callers ask for this beforehand, with the empty configuration told apart. Page groups, results and error messages must stay as they are.

GetPageGroups works out two local booleans, fromEmpty and toProvided, from the four text conditions in the settings. When only the "to" side has content it takes FixedPageSplitter, when only the "from" side has content it takes DefaultPageSplitter, and everything else falls through to CombinedPageSplitter. The decision is sound, but it lives in locals and disappears when the method returns. All the caller gets is a bool, the groups and an error message.

The fall-through is where this hurts most. The comment there already says that the branch receives both the case where all four conditions are empty and the case where both sides are filled in, and that nothing rejects an empty configuration. Those two situations mean very different things to a user, yet from outside they look like the same path. A caller that cares has to test the four strings on its own, and must also know that null and empty count alike while whitespace-only text counts as content. That is a rule worth having in one place.

I want the answer to come from the same code that makes the choice. So I move the two checks into a public method, GetSplitMode, which returns a SplitMode value, and let GetPageGroups branch on that value. If I left the booleans where they are and wrote a second copy of the checks for callers, the two could diverge at the next change, which is exactly the problem I am trying to take away from callers.

SplitMode has four values, not three. Naming only the three splitters would be enough for the branching, but it would merge the empty configuration with the "from and to" case again. NoConditions and FromAndTo therefore stand apart although both end in the combined splitter. The names describe which conditions are filled in, and the comments on the values say which splitter follows. I nest the enum in the processor because it has no meaning elsewhere, and a nested name cannot clash with another type in the namespace.

Another route is to reject the empty configuration inside GetPageGroups with an error message. I decide against it. The combined splitter receives that case today, and it probably has its own answer for it, perhaps based on other settings; that would have to be checked first. Refusing it here would change results for existing callers. Reporting the mode leaves the judgement to the caller and keeps the splitting untouched. For the same reason I do not switch to a whitespace-aware check, since that would send some configurations to a different splitter.

Two inputs show the effect. With FromPagesContaining set to "Invoice" and the other three empty, the present lines give fromEmpty false and toProvided false, so the second condition holds and the default splitter runs. With the new lines GetSplitMode returns FromOnly and the same branch is taken. With all four empty, the present lines give fromEmpty true and toProvided false, neither condition holds, and the combined splitter runs. The new lines return NoConditions, which matches neither comparison, so the combined splitter still runs, but a caller can now learn beforehand that nothing was entered.

A less obvious case is ToPagesContaining holding a single space with the rest empty. IsNullOrEmpty is false for it, so today toProvided is true and the fixed-page splitter is used. The new method returns ToOnly for it, and the comment about whitespace moves along with the check so the rule stays explained where it is applied.

I make this a method and not a value stored by the constructor, because the settings object is read on every call and may change between calls. A stored mode could disagree with what GetPageGroups does a moment later. The comment on the _settings field names only GetPageGroups as the reader, so it has to mention the new method too. GetSplitMode touches only the four strings and no document, which makes it cheap enough to call whenever a setting changes. GetPageGroups asks for the mode once and keeps it in a local, so both comparisons see the same answer.

A test should pin down all four modes, each with null and with empty strings for the missing conditions, and should fill the "not containing" property alone on each side, since one condition is enough. It should also cover the whitespace case, and a settings object altered after construction, where the next call has to report the new mode. These need no real PDF, because the mode depends on the settings alone.

@@ -10,6 +10,24 @@
 	/// </summary>
 	internal sealed class ContentSplitterProcessor
 	{
+		/// <summary>
+		/// Tells which text conditions of the settings are filled in, and so which splitter is used.
+		/// </summary>
+		internal enum SplitMode
+		{
+			/// <summary>No condition is filled in. The combined splitter is used.</summary>
+			NoConditions,
+
+			/// <summary>Only "from" conditions are filled in. The default splitter is used.</summary>
+			FromOnly,
+
+			/// <summary>Only "to" conditions are filled in. The fixed-page splitter is used.</summary>
+			ToOnly,
+
+			/// <summary>Both sides are filled in. The combined splitter is used.</summary>
+			FromAndTo
+		}
+
 		// The original document, used for locating "from pages containing/not containing" groups.
 		private PdfDocument _originalDocument;
 
@@ -17,7 +35,7 @@
 		private PdfDocument _targetDocument;
 
 		/// <summary>
-		/// Read on every call to GetPageGroups, so later changes to the settings affect which
+		/// Read on every call to GetPageGroups or GetSplitMode, so later changes to the settings affect which
 		/// strategy is picked.
 		/// </summary>
 		private SplittingSettings _settings;
@@ -41,6 +59,26 @@
 		}
 
 		/// <summary>
+		/// Returns the split mode that the settings lead to at the moment of the call.
+		/// Only the text conditions are read, no document is searched.
+		/// </summary>
+		public SplitMode GetSplitMode()
+		{
+			// A single non-empty condition is enough for a side to count as provided. Null and empty
+			// strings are treated alike, so whitespace-only text still counts as content.
+			bool fromProvided = !(string.IsNullOrEmpty(_settings.FromPagesContaining) &&
+								  string.IsNullOrEmpty(_settings.FromPagesNotContaining));
+			bool toProvided = !(string.IsNullOrEmpty(_settings.ToPagesContaining) &&
+								string.IsNullOrEmpty(_settings.ToPagesNotContaining));
+
+			if (fromProvided)
+			{
+				return toProvided ? SplitMode.FromAndTo : SplitMode.FromOnly;
+			}
+			return toProvided ? SplitMode.ToOnly : SplitMode.NoConditions;
+		}
+
+		/// <summary>
 		/// Returns groups of page numbers based on the defined splitting strategies.
 		/// This method uses three strategies depending on which "from" and "to" properties are provided:
 		/// 
@@ -54,16 +92,10 @@
 		/// </summary>
 		public bool GetPageGroups(out List<List<int>> pageGroups, out string errorMessage)
 		{
+			SplitMode mode = GetSplitMode();
+
 			// Option #1: If "from" properties are empty (i.e. text conditions) but "to" properties have content.
-			bool fromEmpty = string.IsNullOrEmpty(_settings.FromPagesContaining) &&
-							 string.IsNullOrEmpty(_settings.FromPagesNotContaining);
-
-			// A single non-empty "to" condition is enough to count as provided. Null and empty
-			// strings are treated alike, so whitespace-only text still counts as content.
-			bool toProvided = !(string.IsNullOrEmpty(_settings.ToPagesContaining) &&
-								string.IsNullOrEmpty(_settings.ToPagesNotContaining));
-
-			if (fromEmpty && toProvided)
+			if (mode == SplitMode.ToOnly)
 			{
 				// Every splitter receives the same three arguments, so switching strategy changes
 				// only how pages are grouped.
@@ -71,7 +103,7 @@
 				return fixedSplitter.PerformSplitAction(out pageGroups, out errorMessage);
 			}
 			// Option #2: If "to" properties are empty but "from" properties are provided, always use the default approach.
-			if (!fromEmpty && !toProvided)
+			if (mode == SplitMode.FromOnly)
 			{
 				var defaultSplitter = new DefaultPageSplitter(_originalDocument, _settings, _targetDocument);
 				return defaultSplitter.TryCreatePreview(out pageGroups, out errorMessage);
@@ -79,7 +111,8 @@
 			// Option #3: All other combinations use the combined approach.
 			var combinedSplitter = new CombinedPageSplitter(_originalDocument, _settings, _targetDocument);
 			// This branch also receives the case where all four text conditions are empty, and the
-			// case where both sides are filled in. Nothing here rejects an empty configuration.
+			// case where both sides are filled in. Nothing here rejects an empty configuration;
+			// callers can recognise it beforehand by SplitMode.NoConditions.
 			return combinedSplitter.PerformSplitAction(out pageGroups, out errorMessage);
 		}
 	}
